The enrolment tests check that a rejected step shows its alert, but mostly stop there. Apart from the wrong phone code, none states that the same page is still open after the alert is dismissed, and none checks that the rejected step left no new document, message or PIN on the server. A page that warns and still sends would pass. Make every rejection during enrolment prove that nothing came of it, and cover more rejected inputs: short PINs and CURPs, malformed e-mails, near-miss codes, one-sided INE photos, document pages without a photo. The under-age birth date must not expire.

The enrolment tests handle a rejected step the same way almost everywhere: perform it, assert that the alert text is in session.Screen, run ok, and carry on. That proves the app says no. It does not prove that the app did no, and for a registration flow the second half matters more, because the damage from a bad step is something stored or sent that should not be.

The e-mail test makes the gap plain. Suppose the server's outbox holds n messages when the confirmation is one letter short of the address. The page should answer "Los correos no coinciden" and send nothing. If it alerted and sent the verification message anyway, the outbox would hold n + 1, and the present lines would still pass, since they look only at the screen. With the new lines the count is read before the step and again after it, so n against n + 1 fails at that very step.

The PIN test has the same hole. The pair "24" and "24" brings up "Los 4 dígitos son requeridos.", the test runs ok and moves on to the mismatched pair. A page that stored "24" before complaining would go unnoticed, because the PIN is read from the server only after the valid pair has overwritten it. I read the employee's PIN before the refused pairs and compare it again after the last of them, just ahead of the accepted one.

The check that the page stays open is made outright only for the wrong phone code, which asserts "(CelularPage)" after ok. Elsewhere it is at best implied, because the next command has to find its field. An implied check fails as a missing element some lines later, which is a poor way to learn that a page went forward when it should not have. I want the page named at each refusal.

So I add one helper, Refuses, which takes a text that must remain on the screen, the expected alert and the step itself as an Action. It notes the document keys and the number of outgoing messages, runs the step, checks the alert, runs ok, and then checks the page, the documents and the messages. The step has to be passed in rather than performed beforehand, because a helper called after the step could no longer take the earlier reading. The smaller alternative, one more assertion after each ok, would cover the page but not the server, and would be easy to forget in the next test.

The readings are compared with what was there before, not with empty collections. By the time an INE or document page refuses something, the run has already sent an e-mail and an SMS, and on the later pages photos are posted too. An absolute expectation would differ from page to page and would break whenever the path leading there changes. The comparison covers document keys rather than file contents, so replacing a document under an existing key would slip through; for enrolment, where each kind is probably new, I accept that.

Most refusals can name their page by the tag that the screen shows. Two cannot do so comfortably. For the unknown RFC I do not know the page's tag from these lines, so I use the field label "Ingresa tu R.F.C.", which the test types into again right afterwards. For the CURP the support pop-up has just been opened, and I am not certain how the tag is rendered with it around, so I use "button: Sí", which the following lines tap in any case.

With the helper in place, more inputs cost little. For the CURP I add a ten-character value next to the 17-character one; both must bring up "El CURP no es valido". For the PIN I add one and three digits, and also the pair "24" and "25". That last pair matters because the present comment says the length is checked before the values are compared, yet "24" with "24" cannot show it: matching values would never bring up the mismatch alert. Under the new lines "24" and "25" must give the length message, so the order is really pinned.

The e-mail comment makes a similar claim about format coming before comparison, again on the strength of two equal values. I keep an equal malformed pair, add one that ends right after the at sign, and add a malformed pair whose halves differ. If the page turned out to compare first, that last case would expose the comment as wrong, and the order is the one thing here that I would confirm on the first run.

The phone test picks "000000", or "000001" when the real code is "000000". That catches a page that accepts anything, but not one that compares loosely. I add a code that equals the real one in its first five digits: for 123456 the near miss is 123459, and for 123459 it is 123450. It can never equal the real code, because the last digit is 9 unless the real one ends in 9, and then it is 0.

On the INE page only the case with no photo at all is refused today, although the alert speaks of both sides. A page that checked just one side would pass. The test becomes a theory that runs in both orders, front first and back first, and between the two photos Siguiente must be refused again with the same message. The assertions after both photos stay where they are, so each order must still end with two pictures. After the INE is accepted, the proof-of-address page must refuse Siguiente without its own photo and then let the employee through to the contract. I take its message to be the one worded like the passport's; that wording still has to be checked on the first run.

The document test refuses the passport page without a photo but then only takes photos on the proof-of-income and selfie pages. I let the loop carry the page, its alert and the page after it, so each of the three is refused once and then accepted. I know the full wording only for the passport, so the other two expect the general "-- alert:" marker, the form in which the signature test sees its final alert. It is looser about the text, but the page and the server are still checked exactly, and nobody has to guess a sentence.

The birth date needs attention for another reason. The minor's date is fixed at 2015-01-01, which stops being a minor's date on 2033-01-01, when the expected "Debes ser mayor de edad" would no longer appear. Counting back from today keeps it true in any year. I use ages 10 and 17; 17 is also much closer to the limit than the present date. I leave the exact eighteenth birthday alone, because a test that runs across midnight, or a rule that treats that day differently, would make it fragile.

What the tests should pin down is then uniform: the alert, the page that remains, and a server with no new document or message. The accepted paths after each refusal are left as they are, which matters as much, since they show that a refusal does not block the employee from correcting the value and going on. The signature test gains the most from the document check, because an empty pad that was posted as a picture is exactly what its alert is meant to prevent.

@@ -129,6 +129,27 @@
         /// </summary>
         static Membership Enrolling(Session s, long idUser) => s.Server.Seed.Employees.Single(e => e.User.Id == idUser).Membership;
 
+        /// <summary>
+        /// Runs a step that the app must turn down. The alert has to show, and once ok dismisses it
+        /// the screen still has to hold `stays`, a text of the page where the step was taken. The
+        /// server must end up with no document and no outgoing message that it did not have before.
+        /// </summary>
+        static void Refuses(Session s, string stays, string alert, Action step)
+        {
+            // Both are read before the step, because earlier steps of the same run may already
+            // have posted photos or sent messages.
+            var documents = s.Server.Documents.Keys.ToList();
+            var messages = s.Server.Outbox.Count();
+
+            step();
+
+            Assert.Contains(alert, s.Screen);
+            s.Run("ok");
+            Assert.Contains(stays, s.Screen);
+            Assert.Equal(documents, s.Server.Documents.Keys.ToList());
+            Assert.Equal(messages, s.Server.Outbox.Count());
+        }
+
         [Fact]
         public async Task RfcLookupOpensThePersonalDataAndAnUnknownRfcAlerts()
         {
@@ -136,9 +157,8 @@
 
             // An RFC missing from the seed gives an alert that names it. After ok, the same field
             // is retyped with Pedro's RFC and the search is run again.
-            Lookup(session, "XAXX010101000");
-            Assert.Contains("No se encontró un empleado con el RFC XAXX010101000.", session.Screen);
-            session.Run("ok");
+            Refuses(session, "Ingresa tu R.F.C.", "No se encontró un empleado con el RFC XAXX010101000.",
+                () => Lookup(session, "XAXX010101000"));
             Type(session, "Ingresa tu R.F.C.", Pedro, 0);
             session.Run($"tap {session.Number("Buscar")}");
 
@@ -170,12 +190,16 @@
             session.Run($"tap {session.Number("button: No")}");
             Assert.Contains("pop-up: Soporte", session.Screen);
             Assert.Contains("comunicarte a soporte al 5555550101", session.Screen);
-            // A 17-character CURP is refused. The next one, one digit longer, has the 18
-            // characters that the page accepts.
-            Type(session, "CURP", "RUSM950822MPLZNR0");
-            session.Run($"tap {session.Number("button: Sí")}");
-            Assert.Contains("El CURP no es valido", session.Screen);
-            session.Run("ok");
+            // A CURP of 10 characters and one of 17 are both refused. The next one, one digit
+            // longer, has the 18 characters that the page accepts.
+            foreach (var curp in new[] { "RUSM950822", "RUSM950822MPLZNR0" })
+            {
+                Refuses(session, "button: Sí", "El CURP no es valido", () =>
+                {
+                    Type(session, "CURP", curp);
+                    Tap(session, "button: Sí");
+                });
+            }
             Type(session, "CURP", "RUSM950822MPLZNR04");
             session.Run($"tap {session.Number("button: Sí")}");
 
@@ -195,13 +219,20 @@
             Lookup(session, Pedro);
             session.Run($"tap {session.Number("button: Sí")}");
 
-            // A two-digit PIN fails the length check before the two values are compared.
-            SetPin(session, "24", "24");
-            Assert.Contains("Los 4 dígitos son requeridos.", session.Screen);
-            session.Run("ok");
-            SetPin(session, "2468", "2469");
-            Assert.Contains("El PIN y la confirmación del PIN no coinciden.", session.Screen);
-            session.Run("ok");
+            string StoredPin() => session.Server.Seed.Employees.Single(e => e.User.Id == 201).User.Pin;
+            var seededPin = StoredPin();
+
+            // A PIN of one to three digits fails the length check. The last pair differs as well
+            // and still gets the length alert, since the two values are compared only afterwards.
+            foreach (var (pin, confirm) in new[] { ("2", "2"), ("24", "24"), ("246", "246"), ("24", "25") })
+            {
+                Refuses(session, "(PasswordPage)", "Los 4 dígitos son requeridos.", () => SetPin(session, pin, confirm));
+            }
+            Refuses(session, "(PasswordPage)", "El PIN y la confirmación del PIN no coinciden.",
+                () => SetPin(session, "2468", "2469"));
+            // None of the refused pairs has reached the server.
+            Assert.Equal(seededPin, StoredPin());
+
             // Only the confirmation is retyped, because the PIN field still holds 2468 from the
             // last SetPin.
             Type(session, "Confirma el PIN", "2468");
@@ -225,9 +256,8 @@
 
             // Typing the postal code alone runs the lookup. An unknown code alerts, while a known
             // one fills the state entry and the colony list.
-            Type(session, "Código Postal", "99999");
-            Assert.Contains("No se encontró el código postal 99999.", session.Screen);
-            session.Run("ok");
+            Refuses(session, "(ValidacionDatosPage)", "No se encontró el código postal 99999.",
+                () => Type(session, "Código Postal", "99999"));
             Type(session, "Código Postal", "72000");
             Assert.Contains("entry \"\": \"Puebla\"", session.Screen);
             // The second colony option is stored as idCatColonia 3, which is asserted below.
@@ -235,15 +265,20 @@
             session.Run($"pick {session.Number("Sexo") + 1} 2");
             Type(session, "Calle", "Reforma");
             Type(session, "Número Exterior", "15");
-            session.Run($"tap {session.Number("Siguiente")}");
-            // While the birth date is empty, Siguiente lists it as missing. A date that makes her
-            // a minor is refused next, and only her own birth date goes through.
-            Assert.Contains("Faltan datos: Fecha de Nacimiento.", session.Screen);
-            session.Run("ok");
-            session.Run($"date {session.Number("Fecha de Nacimiento") + 1} 2015-01-01");
-            session.Run($"tap {session.Number("Siguiente")}");
-            Assert.Contains("Debes ser mayor de edad", session.Screen);
-            session.Run("ok");
+            // While the birth date is empty, Siguiente lists it as missing. Dates that make her a
+            // minor are refused next, and only her own birth date goes through.
+            Refuses(session, "(ValidacionDatosPage)", "Faltan datos: Fecha de Nacimiento.", () => Tap(session, "Siguiente"));
+            // The dates are counted back from today, because a fixed one would be an adult's some
+            // years from now.
+            foreach (var age in new[] { 10, 17 })
+            {
+                var born = DateTime.Today.AddYears(-age);
+                Refuses(session, "(ValidacionDatosPage)", "Debes ser mayor de edad", () =>
+                {
+                    session.Run($"date {session.Number("Fecha de Nacimiento") + 1} {born:yyyy-MM-dd}");
+                    Tap(session, "Siguiente");
+                });
+            }
             session.Run($"date {session.Number("Fecha de Nacimiento") + 1} 1995-08-22");
             session.Run($"tap {session.Number("Siguiente")}");
 
@@ -260,14 +295,16 @@
             await using var session = await Session.StartAsync();
             ToEmail(session);
 
-            // "pedro" fails the format check even though both fields match, so format is checked
-            // on its own, before the two values are compared.
-            SetEmail(session, "pedro", "pedro");
-            Assert.Contains("El correo no tiene el formato correcto", session.Screen);
-            session.Run("ok");
-            SetEmail(session, "pedro@belletor.test", "pedro@belletor.tes");
-            Assert.Contains("Los correos no coinciden", session.Screen);
-            session.Run("ok");
+            // A malformed value fails the format check when both fields match and also when they
+            // differ, so format is checked on its own, before the two values are compared.
+            foreach (var (email, confirm) in new[] { ("correo", "correo"), ("correo@", "correo@"), ("correo", "otro") })
+            {
+                Refuses(session, "(CorreoPage)", "El correo no tiene el formato correcto",
+                    () => SetEmail(session, email, confirm));
+            }
+            // A well-formed pair that differs by one letter sends no verification link either.
+            Refuses(session, "(CorreoPage)", "Los correos no coinciden",
+                () => SetEmail(session, "pedro@belletor.test", "pedro@belletor.tes"));
             Type(session, "Confirma tu correo", "pedro@belletor.test");
             session.Run($"tap {session.Number("Enviar correo")}");
             // The page stays with a notice that the e-mail must be validated. Meanwhile, the last
@@ -292,15 +329,21 @@
             Type(session, "Ingresa tu número", "5512340000");
             session.Run($"tap {session.Number("Enviar código")}");
             var code = Regex.Match(session.Server.Outbox.Last(), @"\d{6}\.$").Value.TrimEnd('.');
-            // Picks a code sure to differ from the real one: 000001 only when the real code is
-            // 000000, and 000000 otherwise.
-            Type(session, "Ingresa el código", code == "000000" ? "000001" : "000000");
-            session.Run($"tap {session.Number("Siguiente")}");
-            Assert.Contains("El código no es válido.", session.Screen);
-            session.Run("ok");
+            // Both codes are sure to differ from the real one. The first is 000001 only when the
+            // real code is 000000, and 000000 otherwise. The second is the real code with another
+            // last digit, so a comparison of only part of the code would let it through.
+            var unrelated = code == "000000" ? "000001" : "000000";
+            var nearMiss = code.Substring(0, 5) + (code[5] == '9' ? "0" : "9");
+            foreach (var wrong in new[] { unrelated, nearMiss })
+            {
+                Refuses(session, "(CelularPage)", "El código no es válido.", () =>
+                {
+                    Type(session, "Ingresa el código", wrong);
+                    Tap(session, "Siguiente");
+                });
+            }
             // A wrong code keeps the phone page open, and the right one is typed into the same
             // field.
-            Assert.Contains("(CelularPage)", session.Screen);
             Type(session, "Ingresa el código", code);
             session.Run($"tap {session.Number("Siguiente")}");
 
@@ -309,18 +352,21 @@
             Assert.Equal("5512340000", Enrolling(session, 201).Datos["telefono"].ToString());
         }
 
-        [Fact]
-        public async Task InePhotosOfBothSidesShowAndArePosted()
+        [Theory]
+        [InlineData("(ine.png)", "(ine_back.png)")]
+        [InlineData("(ine_back.png)", "(ine.png)")]
+        public async Task InePhotosOfBothSidesShowAndArePosted(string first, string second)
         {
             await using var session = await Session.StartAsync();
             ToIne(session, Pedro, "pedro@belletor.test");
 
-            // Siguiente before any photo gives an alert asking for both sides.
-            Tap(session, "Siguiente");
-            Assert.Contains("Debes tomar una foto de ambos lados de tu INE", session.Screen);
-            session.Run("ok");
-            Photo(session, "(ine.png)");
-            Photo(session, "(ine_back.png)");
+            // Siguiente before any photo gives an alert asking for both sides, and a photo of one
+            // side alone gives the same alert, whichever side is taken first.
+            const string bothSides = "Debes tomar una foto de ambos lados de tu INE";
+            Refuses(session, "(InePage)", bothSides, () => Tap(session, "Siguiente"));
+            Photo(session, first);
+            Refuses(session, "(InePage)", bothSides, () => Tap(session, "Siguiente"));
+            Photo(session, second);
             // After both photos the screen lists two tappable pictures.
             Assert.Equal(2, Regex.Matches(session.Screen, @"tap: .*\(picture\)").Count);
             Tap(session, "Siguiente");
@@ -330,6 +376,14 @@
             // Documents are keyed by membership and kind, and the back side is stored as a .jpg.
             Assert.EndsWith(".jpg", session.Server.Documents[(membership, "ineBack")]);
             Assert.Equal(3, (int)membership.Configuracion["validacionIne"]);
+
+            // The proof of address needs a photo of its own: the INE pictures already posted do
+            // not let the employee past it.
+            Refuses(session, "(ComprobanteDomicilioPage)", "Debes tomar una foto de tu comprobante de domicilio para continuar.",
+                () => Tap(session, "Siguiente"));
+            Photo(session, "(camera.png)");
+            Tap(session, "Siguiente");
+            Assert.Contains("(ContratoPage)", session.Screen);
         }
 
         [Fact]
@@ -344,13 +398,20 @@
             // Sofía's first document page after the INE is the passport page, not the
             // proof-of-address page that Pedro gets.
             Assert.Contains("(PasaportePage)", session.Screen);
-            Tap(session, "Siguiente");
-            Assert.Contains("Debes tomar una foto de tu pasaporte para continuar.", session.Screen);
-            session.Run("ok");
-            // On each page a photo makes a picture appear, and Siguiente then moves to the page
-            // named here, with the selfie page last before the contract.
-            foreach (var next in new[] { "(ComprobanteIngresosPage)", "(SelfiePage)", "(ContratoPage)" })
-            {
+            // Each page is listed with the alert that it gives without a photo and the page that
+            // follows it, with the selfie page last before the contract. Only the passport's alert
+            // is pinned to its wording; the other two pages have to give an alert of some kind.
+            var pages = new[]
+            {
+                (Page: "(PasaportePage)", Alert: "Debes tomar una foto de tu pasaporte para continuar.", Next: "(ComprobanteIngresosPage)"),
+                (Page: "(ComprobanteIngresosPage)", Alert: "-- alert:", Next: "(SelfiePage)"),
+                (Page: "(SelfiePage)", Alert: "-- alert:", Next: "(ContratoPage)"),
+            };
+            foreach (var (page, alert, next) in pages)
+            {
+                // The photo of the page before does not count for this one.
+                Refuses(session, page, alert, () => Tap(session, "Siguiente"));
+                // A photo makes a picture appear, and Siguiente then moves on.
                 Photo(session, "(camera.png)");
                 Assert.Contains("(picture)", session.Screen);
                 Tap(session, "Siguiente");
@@ -406,10 +467,9 @@
             session.Run($"check {session.Number("Aceptar Todo") - 1}");
             Tap(session, "Siguiente");
 
-            Tap(session, "Guardar");
-            // Saving an empty pad only alerts, and the page stays open for signing.
-            Assert.Contains("No ha ingresado su firma.", session.Screen);
-            session.Run("ok");
+            // Saving an empty pad only alerts: no picture is posted, and the page stays open for
+            // signing.
+            Refuses(session, "(FirmaPage)", "No ha ingresado su firma.", () => Tap(session, "Guardar"));
             // The sign command draws on the pad, so the next Guardar has a picture to post.
             session.Run($"sign {session.Number("signature pad")}");
             Tap(session, "Guardar");
